Looking up a game type by its short name only works when the caller passes exactly the stored spelling. A name such as "zone" or "KINGS2 " finds nothing, and the game definition then has no game type. The rules screen reads flags and defaults straight off that object, so it probably fails as soon as it tries. The lookup should accept any letter case and ignore surrounding white space. Unknown names should still give no result. The table should also be guaranteed never to hold two short names that differ only in case, so every lookup stays unambiguous.

Today `Find` compares `type.ShortName == shortName`, which in C# is ordinal and case-sensitive. All the short names in the table are upper case: CUSTOM, HIDESEEK, HUNTPREY, KINGS2, KINGS3, ZONE and ENHANCED. Any other spelling of the same name falls through `FirstOrDefault` and returns null. The comment inside `Find` says this openly.

Null is a harsh answer here. The game definition's getter is just `GameTypes.Find(GameType)`. The rules code then reads `gameType.IsEnhancedGame`, `gameType.DefaultGameLengthMinutes` and the other flags off the result without checking it. When the main form writes `_gameDefinition.GameType = gameType.ShortName`, the spelling is always exact. But the `GameType` string is plain text and is probably also restored from saved settings or set from other input. A value that differs only in case, or that picked up a trailing space, turns into a null game type and then a crash in unrelated UI code. The short name is an identifier, not display text, so letter case and stray spaces carry no meaning and the lookup should not depend on them.

The narrowest fix is inside `Find` itself. I trim the incoming name and compare it with `String.Equals(..., StringComparison.OrdinalIgnoreCase)`. I choose ordinal ignore-case over a culture-aware comparison because the names are fixed ASCII identifiers. Culture rules could misbehave on them, for example with the Turkish dotted and dotless i. Normalising in each caller instead would leave every future caller free to forget it. The getter in the game definition would also have to grow logic that belongs to the table. Upper-casing the stored names or the input is another option, but the comparison states the intent more directly and allocates no extra string.

`Trim` cannot be called on null, so `Find` returns null early for a null name. That keeps the current contract that a null or unknown name gives null. An empty or all-blank name trims to the empty string, no entry has an empty short name, so it also returns null. A name that is simply wrong, such as "KINGS" or "TAG", still returns null as before. This is deliberate: silently falling back to some default type would hide real mistakes.

A case-insensitive lookup brings in a new invariant. `FirstOrDefault` returns the first match in list order. If anyone ever added an entry whose short name differed from an existing one only in case, the later entry could never be found. Under the old exact comparison both would have been reachable. I check this once in the static constructor, which already walks the list to assign `SortOrder`. For each entry I compare its short name against all earlier ones with the same ordinal ignore-case rule. On a clash I throw `InvalidOperationException` naming the duplicate. Inside a static constructor that surfaces as a type initialisation failure the first time `GameTypes` is used. That is loud, but the table is fixed in code, so a clash is a programming mistake and should fail at once rather than produce a quietly unreachable type. With the current seven entries the check passes. The inner loop is quadratic only over seven items, so cost is irrelevant.

The `SortOrder` assignment itself stays as it is: each entry still gets its list index, so HIDESEEK is 1 and ENHANCED is 6. The ordering in the hide-modes form and the game type list box does not move.

Two examples make the difference concrete. `Find("zone")` returns null today. Afterwards it returns the ZONE entry, with `SortOrder` 5, `ContestedZones` true and announce code 0x09. `Find(" KINGS2")` returns null today because of the leading space. Afterwards it returns the "Kings (2 Teams)" entry with a default tag count of 15. An exact `Find("ENHANCED")` returns the same object before and after, so every name the main form writes back still resolves to the same shared instance. Setting `Hidden` on it keeps working as before.

Some comments become false and need correcting. The header comment says `Find` looks up an entry by its short name; it should say that case and surrounding white space are ignored. The static constructor's summary should mention the duplicate check. The comment in `Find` that promises ordinal, case-sensitive equality has to be replaced. I also document on `ShortName` that it is unique when case is ignored, since anyone extending the table needs to know that. I leave the comment about `All` returning the list itself alone, because the sharing of entries is intended.

A test should pin down that `Find` returns the same instance for "ZONE", "zone", "Zone" and "  zone  ". It should check that `Find(null)`, `Find("")`, `Find("   ")` and `Find("KINGS")` all return null. It should confirm that every entry from `All()` is found again by its own `ShortName`, in lower case as well, with an unchanged `SortOrder`. Finally it should verify that CUSTOM and ENHANCED, which share an announce code, still resolve to two different entries.

@@ -1,9 +1,10 @@
 /*
  * Holds a fixed table of game type descriptions. Create builds each entry from a short name,
  * display name, announce code, team count, flags and default rule values. The static constructor
- * numbers the entries in list order into SortOrder. All hands out the shared list itself, and Find
- * looks up one entry by its short name. Every caller gets the same objects, so setting Hidden on
- * an entry is seen everywhere.
+ * numbers the entries in list order into SortOrder and refuses short names that differ only in
+ * case. All hands out the shared list itself, and Find looks up one entry by its short name,
+ * ignoring case and surrounding white space. Every caller gets the same objects, so setting Hidden
+ * on an entry is seen everywhere.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
     /// </summary>
     public class GameTypeInfo
     {
+        /// <summary>Unique even when case is ignored, since Find matches it without regard to case.</summary>
         public String ShortName { get; internal set; }
         public String Name { get; internal set; }
         public Int32 SortOrder { get; internal set; }
@@ -74,12 +76,21 @@
 
         /// <summary>
         /// Runs once, before GameTypes is first used. Afterwards SortOrder equals the list index,
-        /// for example HIDESEEK 1 and ENHANCED 6.
+        /// for example HIDESEEK 1 and ENHANCED 6. It also throws if two short names differ only in
+        /// case, because Find would then never reach the later entry.
         /// </summary>
         static GameTypes()
         {
             for (var i = 0; i < Types.Count; i++)
+            {
                 Types[i].SortOrder = i;
+
+                for (var j = 0; j < i; j++)
+                {
+                    if (String.Equals(Types[j].ShortName, Types[i].ShortName, StringComparison.OrdinalIgnoreCase))
+                        throw new InvalidOperationException(String.Format("Game type short name {0} is used twice.", Types[i].ShortName));
+                }
+            }
         }
 
         /// <summary>
@@ -92,9 +103,12 @@
 
         public static GameTypeInfo Find(String shortName)
         {
-            // Uses ordinal, case-sensitive string equality. Returns null for an unknown or null
-            // name, since no entry has a null short name.
-            return Types.FirstOrDefault(type => type.ShortName == shortName);
+            // Ignores case and surrounding white space, so "zone " finds ZONE. Returns null for an
+            // unknown, blank or null name.
+            if (shortName == null) return null;
+
+            var trimmed = shortName.Trim();
+            return Types.FirstOrDefault(type => String.Equals(type.ShortName, trimmed, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
